A caller that holds several scanner keys can look up or replace ListScanner objects only one key at a time. Each caller has to write its own loop, decide what to do with repeated keys, and keep track of which keys had no object. The factory should accept a whole set of keys in one call, for finding and for replacing. It should handle each distinct key once and give back the objects by key, so that keys without an object are easy to spot. The existing single-key methods must behave as they do now.

The factory is keyed by a single Guid, and its key-based methods follow that literally. FindObject takes one Guid, wraps it in a one-element object array and passes it to the base. ReplaceObject does the same through the base ReloadObject. That is fine for one scanner, but a caller with a selection of scanner keys has nothing better than calling these in a loop.

Such a loop is short but has decisions in it that are easy to get wrong. A selection can contain the same key twice, and then the same lookup or reload runs twice. A key can also have no object behind it. As far as I can infer, the base then returns null, though that still has to be checked for ReloadObject in particular. A plain list of results either carries nulls or loses track of which key failed. These rules are better settled once, next to the single-key methods.

I want two batch methods, FindObjectsByKey and ReplaceObjectsByKey, both taking an IEnumerable of Guid and returning a dictionary from key to ListScanner. I prefer the dictionary to a list because the keys are what the caller starts with. ContainsKey or TryGetValue answers whether a scanner exists without reading the key back from the object. The price is that the result promises no order, which I accept because a caller who cares about order still has the original sequence to walk.

The code suggests another route: build one qualifier that joins all keys with an or, and hand it to Find. That could save round trips, but it needs the exact property name in the qualifier text, and it leaves open how long such a condition may grow. It also has no counterpart for replacing, which goes through ReloadObject and not through a qualifier. Going through FindObject and ReplaceObject keeps the batch result for each key identical to the single call. The cost is one call per distinct key, and for a large set that is probably noticeable, so the comments say so openly.

Both methods differ only in which single-key call they make, so the shared rules go into one private helper, CollectByKey, which receives that call as a Func. The method groups FindObject and ReplaceObject fit that delegate because each has a form that takes one Guid and returns a ListScanner. The helper needs no instance state of its own and can be static. Dictionary, HashSet and IEnumerable require the System.Collections.Generic import. Creating in bulk stays out of this: a repeated key there is more likely a caller's mistake, and silently collapsing it would hide that.

The helper copies the keys into a HashSet before it loads anything. That removes repeats, and it also matters when the keys are a lazy projection over a list that loading itself changes. Enumerating such a source while calling ReplaceObject could fail halfway with a modified-collection exception, and a finished copy avoids that. An empty sequence yields an empty dictionary. A null sequence is rejected by the HashSet constructor with an ArgumentNullException before any object is touched, so I need no guard of my own.

Take keys A, B and A again, where A has a scanner and B has none. Today the caller makes three FindObject calls, and if the base returns null for B, the results are the scanner, null, and the scanner once more. With FindObjectsByKey there are two calls, one for A and one for B, and the dictionary holds exactly one entry, under A. TryGetValue for B returns false. ReplaceObjectsByKey with the same input reloads A once instead of twice.

If a single call throws, the exception passes straight through and the caller gets no partial dictionary. For replacing, keys handled before the failure have already been reloaded, which is also what a hand-written loop leaves behind, so I do not try to undo anything. The header comment says that each method wraps its arguments for the base or the context, and that stops being quite true, so it needs a sentence on the batch methods. The single-key bodies stay as they are.

A test should pin down that a repeated key gives one entry and one underlying call, that an unknown key gives no entry rather than a null value, and that an empty input gives an empty result. One more case should feed ReplaceObjectsByKey from a lazy sequence over a live list. It is also worth asserting that the object stored under a key is the same one FindObject returns for it, provided the context hands out one instance per key, as it probably does.

@@ -3,8 +3,11 @@
  * for the generic ObjectFactoryTable base, or for the ObjectContext in ReplaceEntityList, and
  * casts the returned untyped list to IEntityObjectList<ListScanner>. Qualifier strings are first
  * turned into a Qualifier with Qualifier.Format.
+ * The exceptions are FindObjectsByKey and ReplaceObjectsByKey: they take many keys, make one
+ * single-key call per distinct key and return the objects in a dictionary by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -34,11 +37,25 @@
       // ReplaceObject is served by the base ReloadObject.
       return base.ReloadObject(new object[] {arg0});
     }
+
+    // Batch form of ReplaceObject: one ReplaceObject call per distinct key. Keys without an object
+    // have no entry in the result.
+    public IDictionary<System.Guid, ListScanner> ReplaceObjectsByKey(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKey(keys, ReplaceObject);
+    }
 #endregion
 
     public ListScanner FindObject(System.Guid arg0)
     {
       return base.FindObject(new object[] { arg0 });
+    }
+
+    // Batch form of FindObject: one FindObject call per distinct key. Keys without an object
+    // have no entry in the result.
+    public IDictionary<System.Guid, ListScanner> FindObjectsByKey(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKey(keys, FindObject);
     }
 
     public IEntityObjectList<ListScanner> Find(Qualifier q)
@@ -74,5 +91,26 @@
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
       return (IEntityObjectList<ListScanner>)base.FindWithLimit(limit, q);
     }
+
+    // Shared by the batch methods: calls load once for each distinct key and stores what it returns.
+    private static IDictionary<System.Guid, ListScanner> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, ListScanner> load)
+    {
+      // The set is complete before the first load, so keys may come from a list that loading changes.
+      HashSet<System.Guid> distinctKeys = new HashSet<System.Guid>(keys);
+      Dictionary<System.Guid, ListScanner> objects = new Dictionary<System.Guid, ListScanner>();
+
+      foreach (System.Guid key in distinctKeys)
+      {
+        ListScanner scanner = load(key);
+
+        // No entry rather than a null value, so ContainsKey tells whether there is an object.
+        if (scanner != null)
+        {
+          objects.Add(key, scanner);
+        }
+      }
+
+      return objects;
+    }
   }
 }
